Every helper that opens a portal menu or modal window tells the portal that the open did not come from a user click. That is right for opens started by code, but a caller reacting to a real click has no way to say so, short of building the command arguments itself. Let callers of both the modal and the non-modal helpers, with or without a key, state whether a user click caused the open, and pass that on to the portal. Calls that say nothing must keep compiling and still be reported as not user-initiated.

All four ways of opening something through PortalUtil build a PortalCommandArgs, fill in the name, subsystem id, auth id and command line, and then set FromUserClick to the literal false. Nothing in the parameter lists touches that property, so whatever the caller knows about how the open started is lost at that line. The args object is a local variable that goes into the operator, so the caller cannot correct it afterwards either.

The cause is simply that a fact about the call is written as a constant of the helper. PortalUtil cannot work out by itself whether a button press or a background routine is behind the call; only the caller knows. The property is there on IPortalCommandArgs and accepts a bool, so the value has somewhere to go. What is missing is a way to bring it in.

I want the choice on all four entry points and not just on one. The modal and non-modal helpers set the same false, and so do the keyed and unkeyed ones. If only OpenPortalMenu could carry the flag, a click handler that opens a modal window would still be stuck, and the helpers would differ for no reason a caller could guess. So each existing form gets a companion with the same parameters in the same order and a trailing bool named fromUserClick.

An optional parameter on the existing methods would be shorter, and source callers would still compile. It would, however, change the signatures that already compiled assemblies bind to, and this helper is used from outside its own class: the joint query manager calls OpenPortalMenu with six strings. Overloads leave the old signatures in place, and the class already expresses its key variation through overloads, so this also fits the way it is written. A settable static property would be worse still, because the header says that calls share no state and I want that to remain true.

The new forms take over the bodies, and the old forms become one-line calls that pass false. The alternative is to copy each body again with one line different, which would leave eight nearly identical blocks to keep in step. With delegation, the default is stated in one short call per old form, and the assignment in each body just reads the parameter.

Overload resolution deserves care, because the unkeyed form with the flag has six parameters, exactly like the existing keyed form. The sixth is a bool in one and a string in the other. A string literal, including the empty string that the joint query manager passes, converts only to string. A bare null also goes to the string form, since null does not convert to bool. So no six-argument call that compiles today becomes ambiguous or changes its target. That is also a good reason to put the flag last as a plain bool and not as some nullable or object-typed option.

For the keyed forms, the place where the id is resolved matters. GetMenuid turns the given menu id and key into the id that is used, and it should run once per call. The old keyed form therefore hands over the raw menuID and key, and only the new body calls GetMenuid. If the old form resolved the id first and then passed the result with the key, the lookup would run a second time on an id that is already resolved, and I have no grounds to assume that is harmless.

Take OpenPortalMenu("M1", "SA", "A1", "Order", "cmd"). Today the args carry the name Order, the subsystem SA, the auth id A1, the command line cmd, and FromUserClick false. Afterwards the call goes through the flagged form with false and produces the same values. A call with true after "cmd" does not compile today, because the sixth parameter can only be a string. Afterwards it compiles, and FromUserClick is true while the other values are the same.

The keyed modal case works the same way. OpenModalWindow("M1", "SA", "A1", "Order", "cmd", "k") still resolves M1 with k and reports false. With true as a seventh argument, it resolves the id in the same way, sets FromUserClick to true, still sets IsOpenModal to true and still returns a Command.

Some comments have to follow. The one in the keyed modal body says that the rest matches the five-argument overload, which stops being true once that overload is a single forwarding call, so it should point to the unkeyed form that takes the flag. The header should also say where the flag comes from and what the shorter forms send. What the portal does differently for a user click is decided in the framework and still has to be checked there, so the comments should promise only that the value is passed on.

Tests should pin down both directions for each of the four pairs: the old form leaves FromUserClick false, and the new form carries true as well as false. The existing tests already call all four old forms and should need no change. For the keyed pairs I would also check that GetMenuid is asked once, with the original id and key, and one call with an empty string as the key should confirm that it still reaches the keyed form.

@@ -5,6 +5,10 @@
  * Command after the run, while the OpenPortalMenu overloads return nothing. The overloads that
  * take a key first replace the menu id with PortalCommandOperator.GetMenuid(menuID, key). Each
  * call uses a new args object and a new operator, so calls share no state.
+ *
+ * Each of these forms also exists with a trailing fromUserClick, which is copied to
+ * IPortalCommandArgs.FromUserClick. The forms without it forward to the matching one with
+ * false, so an open counts as started by code unless the caller says otherwise.
  */
 using UFIDA.U8.Portal.Framework.Commands;
 using UFIDA.U8.Portal.Proxy;
@@ -34,12 +38,22 @@
         /// </summary>
         public static Command OpenModalWindow(string menuID, string subSysID, string authID, string voucherName, string cmdLine)
         {
+            return OpenModalWindow(menuID, subSysID, authID, voucherName, cmdLine, false);
+        }
+        /// <summary>
+        /// Opens the modal window and lets the caller state what started it.
+        /// </summary>
+        /// <param name="fromUserClick">
+        /// True when a user click caused the open; passed on to the portal unchanged.
+        /// </param>
+        public static Command OpenModalWindow(string menuID, string subSysID, string authID, string voucherName, string cmdLine, bool fromUserClick)
+        {
             IPortalCommandArgs args = new PortalCommandArgs(menuID);
             args.Name = voucherName;
             args.SubSysID = subSysID;
             args.AuthId = authID;
             args.CmdLine = cmdLine;
-            args.FromUserClick = false;
+            args.FromUserClick = fromUserClick;
             // The same command line goes both into CmdLine and into ExtProperties under "CTABLE".
             args.ExtProperties.Add("CTABLE", cmdLine);
             args.IsOpenModal = true;
@@ -48,17 +62,31 @@
             operator1.RunBusiness(args);
             return operator1.Command;
         }
+        /// <summary>
+        /// Reports the open as not coming from a user click.
+        /// </summary>
         public static Command OpenModalWindow(string menuID, string subSysID, string authID, string voucherName, string cmdLine, string key)
         {
+            // The menu id goes on unresolved, so that GetMenuid runs only once per call.
+            return OpenModalWindow(menuID, subSysID, authID, voucherName, cmdLine, key, false);
+        }
+        /// <summary>
+        /// Keyed form of the modal open that lets the caller state what started it.
+        /// </summary>
+        /// <param name="fromUserClick">
+        /// True when a user click caused the open; passed on to the portal unchanged.
+        /// </param>
+        public static Command OpenModalWindow(string menuID, string subSysID, string authID, string voucherName, string cmdLine, string key, bool fromUserClick)
+        {
             // The resolved id overwrites the parameter before the args are built; everything after
-            // this matches the five-argument overload.
+            // this matches the unkeyed overload that takes fromUserClick.
             menuID = PortalCommandOperator.GetMenuid(menuID, key);
             IPortalCommandArgs args = new PortalCommandArgs(menuID);
             args.Name = voucherName;
             args.SubSysID = subSysID;
             args.AuthId = authID;
             args.CmdLine = cmdLine;
-            args.FromUserClick = false;
+            args.FromUserClick = fromUserClick;
             args.ExtProperties.Add("CTABLE", cmdLine);
             args.IsOpenModal = true;
 
@@ -72,18 +100,41 @@
         /// </summary>
         public static void OpenPortalMenu(string menuID, string subSysID, string authID, string voucherName, string cmdLine)
         {
+            OpenPortalMenu(menuID, subSysID, authID, voucherName, cmdLine, false);
+        }
+        /// <summary>
+        /// Opens the menu and lets the caller state what started it.
+        /// </summary>
+        /// <param name="fromUserClick">
+        /// True when a user click caused the open; passed on to the portal unchanged.
+        /// </param>
+        public static void OpenPortalMenu(string menuID, string subSysID, string authID, string voucherName, string cmdLine, bool fromUserClick)
+        {
             IPortalCommandArgs args = new PortalCommandArgs(menuID);
             args.Name = voucherName;
             args.SubSysID = subSysID;
             args.AuthId = authID;
             args.CmdLine = cmdLine;
-            args.FromUserClick = false;
+            args.FromUserClick = fromUserClick;
             args.ExtProperties.Add("CTABLE", cmdLine);
 
             PortalCommandOperator operator1 = new PortalCommandOperator();
             operator1.RunBusiness(args);
         }
+        /// <summary>
+        /// Reports the open as not coming from a user click.
+        /// </summary>
         public static void OpenPortalMenu(string menuID, string subSysID, string authID, string voucherName, string cmdLine, string key)
+        {
+            OpenPortalMenu(menuID, subSysID, authID, voucherName, cmdLine, key, false);
+        }
+        /// <summary>
+        /// Keyed form of the menu open that lets the caller state what started it.
+        /// </summary>
+        /// <param name="fromUserClick">
+        /// True when a user click caused the open; passed on to the portal unchanged.
+        /// </param>
+        public static void OpenPortalMenu(string menuID, string subSysID, string authID, string voucherName, string cmdLine, string key, bool fromUserClick)
         {
             // As in the keyed modal overload, the menu id is resolved from the key before use.
             menuID = PortalCommandOperator.GetMenuid(menuID, key);
@@ -92,7 +143,7 @@
             args.SubSysID = subSysID;
             args.AuthId = authID;
             args.CmdLine = cmdLine;
-            args.FromUserClick = false;
+            args.FromUserClick = fromUserClick;
             args.ExtProperties.Add("CTABLE", cmdLine);
 
             PortalCommandOperator operator1 = new PortalCommandOperator();
